Pressing a vendor slot always tears down the tooltip in the shared deal container and builds a fresh one. That includes pressing the slot whose tooltip is already open. So there is no way to dismiss a tooltip by tapping its slot again: the player just gets the same tooltip, and buy button, rebuilt.

Pressing the slot that owns the open tooltip should close it, along with any open AskPanel. Pressing any other slot should keep replacing the tooltip as it does now. Designers should be able to turn this toggle off per slot in the inspector to get the old always-rebuild behaviour.

Today `OnPointerDown` does three things when the slot holds an item. If the `tooltippositiondeal` container has a child, it destroys child 0 and also any `AskPanel(Clone)`. It then sets `Player.Instance.Itemget`, instantiates `tooltipprefab` under the container and fills in the text. For slots under `AllvenderSlot` it also adds a buy button. Nothing records which slot built the tooltip now on screen. A second press on the same slot therefore does exactly what the first did: it destroys the tooltip and rebuilds an identical one. The only way to get rid of the tooltip is for something else to clear the container.

To make a second press close the tooltip, the slot needs to know two things: that it is the one that built the current tooltip, and that this tooltip still exists. Every vendor slot shares one container. The vendor grid is built as sixteen `VendorSlot` instances under `AllvenderSlot`, so this knowledge has to be shared across instances. I keep two static fields: the owning `VendorSlot` and the tooltip `GameObject` it built. I record both right after the new tooltip is parented to the container.

I considered reusing the inherited `tooltipobj` field instead of a new static. Its declared type lives in the base class, and only its `.transform` and `GetComponent` usages are known here. So I store `tooltipobj.transform.gameObject`, which yields the `GameObject` whether the field is a `GameObject` or a component. I also considered keying the toggle on "the container has a child and the owner is this slot". That check is too weak: some other script could have put its own tooltip into the container while the owner field still points at this slot, and a press would then close a tooltip this slot never built. Checking that the recorded tooltip is still alive and still parented to the container covers that case. Unity's overloaded `==` makes a destroyed object compare equal to null, so a tooltip cleared elsewhere simply fails the check and the press rebuilds as before.

The existing clearing logic is needed in two places now: the toggle-close path and the replace path. I move it into a small private `ClearTooltip` method that keeps the same semantics. It destroys child 0 if the container has one, and destroys the `AskPanel(Clone)` only in that case, exactly as the current nested `if` does. It then resets the two static fields. The comment about keeping a single tooltip moves with that code, and I update the class header comment so it no longer says every press builds a new tooltip.

The toggle is guarded by a public `closeOnSecondPress` field defaulting to true, so it shows up in the inspector. With it set to false, the new branch is skipped and the method behaves as today. Empty slots are untouched, because the whole body still sits under `transform.childCount > 0`. I leave `Player.Instance.Itemget` alone on close. It is probably read elsewhere in ways I should not guess at, and the buy button is bound to the `ItemUI` directly rather than through it.

Here is a concrete sequence. Slot A holds an item. The first press on A finds the container empty, builds the tooltip, and records A as owner. Under the present lines, a second press on A destroys that tooltip and builds a new one with the same text, so one tooltip is still visible. Under the new lines, the second press sees A as owner with a live tooltip under the container, clears it and any AskPanel, and returns, leaving the container empty. A third press finds no owner and builds the tooltip again. If the player presses A and then slot B, B is not the owner. It clears A's tooltip through `ClearTooltip` and builds its own, the same result as today, and the owner becomes B.

One timing detail matters. `Destroy` is deferred to the end of the frame, so right after the old child is destroyed on the replace path, the new tooltip is not yet at index 0. That is why I record the instantiated object itself rather than re-reading child 0. The static fields can briefly hold references to destroyed objects after a scene change. Unity's null semantics make the toggle condition false in that case, which is the safe outcome.

A test should check these cases. Pressing the same stocked slot twice leaves the container with no live tooltip, and an open AskPanel is gone. Pressing two different slots leaves exactly B's tooltip, with a buy button for slots under `AllvenderSlot`. Disabling `closeOnSecondPress` makes repeated presses keep a tooltip visible. Pressing an empty slot changes nothing.

@@ -1,6 +1,7 @@
 /*
  * A vendor slot that, when pressed, clears any tooltip already in the shared tooltippositiondeal
- * container and builds a new one for its item. Slots whose parent is AllvenderSlot also get a buy
+ * container and builds a new one for its item. Pressing the slot whose tooltip is still shown
+ * closes it instead, unless closeOnSecondPress is off. Slots whose parent is AllvenderSlot also get a buy
  * button bound to that item. Start hides the base Start and caches the container once, so presses
  * before Start runs would fail.
  */
@@ -11,12 +12,35 @@
 public class VendorSlot : Slot {
 
     public GameObject gmbutton;
+    // When true, pressing the slot whose tooltip is already shown closes it instead of rebuilding it.
+    public bool closeOnSecondPress = true;
     GameObject tooltippposition4;
+
+    // The slot that built the tooltip now in the container, and that tooltip; shared by all vendor slots.
+    static VendorSlot tooltipOwner;
+    static GameObject ownedTooltip;
 
     public new void Start()
     {
         //格子信息展示位置
         tooltippposition4 = GameObject.Find("tooltippositiondeal");
+    }
+
+    void ClearTooltip()
+    {
+        if (tooltippposition4.transform.childCount > 0)
+        {
+            // Only one tooltip is kept: the old one is destroyed, along with any open AskPanel
+            // clone, before a new one is built or the slot's tooltip is closed.
+            Destroy(tooltippposition4.transform.GetChild(0).gameObject);
+            if (GameObject.Find("AskPanel(Clone)"))
+            {
+                Destroy(GameObject.Find("AskPanel(Clone)"));
+
+            }
+        }
+        tooltipOwner = null;
+        ownedTooltip = null;
     }
     public override void OnPointerDown(PointerEventData eventData)
     {
@@ -24,21 +48,21 @@
         // An empty slot has no item child, so pressing it does nothing.
         if (transform.childCount > 0)
         {
-            if (tooltippposition4.transform.childCount > 0)
+            // A second press on the slot whose tooltip is still shown closes it.
+            if (closeOnSecondPress && tooltipOwner == this && ownedTooltip != null
+                && ownedTooltip.transform.parent == tooltippposition4.transform)
             {
-                // Only one tooltip is kept: the old one is destroyed, along with any open AskPanel
-                // clone, before the new one is built.
-                Destroy(tooltippposition4.transform.GetChild(0).gameObject);
-                if (GameObject.Find("AskPanel(Clone)"))
-                {
-                    Destroy(GameObject.Find("AskPanel(Clone)"));
+                ClearTooltip();
+                return;
+            }
 
-                }
-            }
+            ClearTooltip();
 
             Player.Instance.Itemget = transform.GetChild(0).gameObject;
             tooltipobj = Instantiate(tooltipprefab);
             tooltipobj.transform.SetParent(tooltippposition4.transform);
+            tooltipOwner = this;
+            ownedTooltip = tooltipobj.transform.gameObject;
 
             tooltipobj.transform.localPosition = Vector3.zero;
             // Scale is reset because SetParent keeps world scale by default, which can leave the
